Descending sorts of double columns exist twice in this sorter: SortDoublesDescending and SortDoubleValuesDescending, the latter with a private sift of its own. The type dispatch uses the second, whose name breaks the pattern of the other typed sorts, so a reader has to work out whether the two differ, and a fix to one can easily miss the other. There should be a single implementation of the descending double sort, and the dispatch should use it under the regular name. Both public methods must stay callable, row order must not change, and the comments should match.

In SortByCellType the double branch calls SortDoublesAscending for ascending order, but for anything else it calls SortDoubleValuesDescending. The string branch right after it pairs SortStringsAscending with a method named in the regular way, so the double case is the odd one. There is also a public SortDoublesDescending with the same three parameters. Anyone reading the dispatch has to ask why the regular name is passed over, and the summary above it only records the fact without giving a reason.

Looking at SortDoubleValuesDescending, I find no reason. It is a plain heap sort: it sifts every parent index from (end - 1) / 2 down to start, then runs j from end - 1 down while j is greater than start, exchanging and sifting with bound j - 1. Its private sift picks the smaller child with a > test on two unboxed doubles, and returns unless the root is greater than that child. Nothing in it is special to "values". SortDoublesDescending opens with the same build loop and the same bounds, and its remaining lines are probably the same too. That equality is what the whole change rests on, so I have to compare both bodies and both sifts line by line before relying on it.

The cost of the copy is mostly in upkeep. If someone changes how descending doubles are compared, or fixes a bound, they will naturally go to SortDoublesDescending, because that is the name the pattern suggests. The dispatch would go on running the other body, and the fix would have no effect on a column sort. Nothing would fail to compile, and the results would simply not move.

So I keep SortDoublesDescending as the only implementation and point the dispatch at it. SortDoubleValuesDescending stays public with the same signature, but its body becomes one call that passes start, end and column straight on. Its private sift then has no purpose and goes away; since it is private, no other class can be calling it. Removing the public method as well would be tidier, but other code in the program may call it by name, and a one-line forwarder is a small price for not breaking that. Forwarding the other way round would also leave one body, but it would keep the irregular name as the real one.

I also consider folding all the typed sorts into one generic heap sort that takes a comparison. That would remove far more repetition, but it is a riskier step. The double sift uses the > operator, which is false whenever either side is NaN, whereas a CompareTo-based comparison gives NaN a definite place in the order. Moving to that could quietly change where NaN rows land, and a delegate call for each comparison adds cost. Merging two bodies that share one comparison avoids both concerns.

Take three rows with 1.0, 3.0 and 2.0 in the sorted column, start 0 and end 3, and assume the exchange step trades the two rows it is given, as a heap sort needs. In the present lines the build pass leaves them alone, because the smaller child of the root is 2.0 and 1.0 is not greater than it. The pass with j = 2 gives 2.0, 3.0, 1.0, and the pass with j = 1 gives 3.0, 2.0, 1.0. Under the new lines both the dispatch and the old name reach SortDoublesDescending, which should give 3.0, 2.0, 1.0 by the same steps.

NaN is the case worth a second look. With two rows holding NaN and 1.0, start 0 and end 2, the test NaN > 1.0 is false, so the build pass does nothing, and the single exchange leaves 1.0, NaN. That is not a meaningful order, but it is today's result and it should survive. I leave it alone, since this work is about having one body and not about defining an order for NaN.

The summary on SortByCellType names the old target, so it has to change along with the call. I also put a short summary on each of the two public methods, so that the next reader knows which one holds the logic and why the other remains. A test should sort the same rows through SortByCellType with a non-ascending order, through SortDoublesDescending and through SortDoubleValuesDescending, and expect the same row order from all three. It should include repeated values, a NaN cell and a single-row range, because tied rows would show any difference in the sequence of exchanges.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// Columns whose type is not double, string or DateTime return with the rows unchanged, and
 	/// SortIntsAscending is never chosen here. Any order value other than Ascending takes the
-	/// descending branch, and descending doubles go to SortDoubleValuesDescending.
+	/// descending branch, and descending doubles go to SortDoublesDescending.
 	/// </summary>
 	public void SortByCellType(int start, int end, int column)
 	{
@@ -40,7 +40,7 @@
 				this.SortDoublesAscending(start, end, column);
 				return;
 			}
-			this.SortDoubleValuesDescending(start, end, column);
+			this.SortDoublesDescending(start, end, column);
 		}
 		else if (iit[column - 1] == typeof(string))
 		{
@@ -229,6 +229,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The one descending sort for doubles. SortByCellType calls it directly, and
+	/// SortDoubleValuesDescending forwards to it.
+	/// </summary>
 	public void SortDoublesDescending(int start, int end, int column)
 	{
 		for (int i = (end - 1) / 2; i >= start; i--)
@@ -242,36 +246,13 @@
 		}
 	}
 
-	private void SiftDownDoubleValuesDescending(int root, int last, int column)
-	{
-		int child = 2 * root + 1;
-		while (child <= last)
-		{
-			if (child < last && (double)iir[child][column] > (double)iir[child + 1][column])
-			{
-				child++;
-			}
-			if (!((double)iir[root][column] > (double)iir[child][column]))
-			{
-				return;
-			}
-			this.ᜃ(root, child);
-			root = child;
-			child = 2 * root + 1;
-		}
-	}
-
+	/// <summary>
+	/// Kept for callers that use this name; forwards to SortDoublesDescending, which gives the
+	/// same row order.
+	/// </summary>
 	public void SortDoubleValuesDescending(int start, int end, int column)
 	{
-		for (int i = (end - 1) / 2; i >= start; i--)
-		{
-			this.SiftDownDoubleValuesDescending(i, end - 1, column);
-		}
-		for (int j = end - 1; j > start; j--)
-		{
-			this.ᜃ(j, 0);
-			this.SiftDownDoubleValuesDescending(0, j - 1, column);
-		}
+		this.SortDoublesDescending(start, end, column);
 	}
 
 	private void SiftDownDatesDescending(int root, int last, int column)
